The update information for a table statistic takes its owner and table name from fixed positions in the location, but nothing checks that the location reaches that far. If it is too short, the constructor fails with a bare index error. If it is derived from a parent that is one segment short, the fixed trailing segment can be taken for the table name, and the wrong table is queried silently. Such locations should be refused with an argument error that gives the location and says whether owner or table is missing. Complete locations must bind the same values as today.

The constructor parses the location and reads `parser.Extra[1]` as the owner and `parser.Extra[3]` as the table name. The comment above those reads says that the location must carry at least four extra segments, but this is only a remark. Nothing enforces it, so a shorter location is discovered by the indexer, and the resulting exception says nothing about locations, owners or tables.

The second failure is worse because it can pass unnoticed. `GetStatisticsUpdasteInfoTrl` accepts any `ITrl` and builds the location by appending `/STATISTICUPDATEINFO` to the parent's own. The parser probably reports that trailing piece as one more entry in `Extra`, which should be confirmed against `TrlParser`. If so, a parent that is exactly one segment short still yields four entries, and the fourth is our own marker. The index is valid, no exception is raised, and `@TableName` is bound to a word that is not a table name.

Take a parent that gives the extra segments `a`, `dbo`, `b`. With the marker appended, `Extra` is `a`, `dbo`, `b`, `STATISTICUPDATEINFO`. Today the owner is `dbo` and the table is `STATISTICUPDATEINFO`, so the query most likely matches nothing and the user gets a blank instead of a sign that the wrong object was asked about. With the new lines the marker is dropped first, three segments remain, index 3 is not below the count, and an `ArgumentException` says that the location does not name the table. With a complete location, `a`, `dbo`, `b`, `Orders`, `STATISTICUPDATEINFO`, both versions bind `dbo` and `Orders`.

I want the check in the constructor and not in the factory. The constructor is public and takes a raw location, so a check in the factory alone would leave direct construction with the bare index error. The factory could parse the parent's location by itself before appending the marker, but that relies on the parser splitting the shorter location in the same way as the longer one, and I would rather not assume that. Working on the segments the constructor already gets needs no such assumption.

A plain length test on `Extra` would not be enough either, because the marker is what makes a short location look long enough. So the segments are copied into a list, the last one is removed if it equals the marker, and only then are the positions read. I copy with a `foreach`, which needs nothing from `Extra` beyond enumeration and leaves the parser's own collection untouched. The marker becomes a constant shared by the factory and the constructor, since the two must agree on its spelling; the location the factory produces stays the same text.

Only a trailing marker is removed, and only one. A table that is really called `STATISTICUPDATEINFO` therefore still works through the factory: its name sits at index 3, the appended marker follows it, and only the latter goes. One narrow case remains. If somebody constructs the object directly, with a table of that exact name in the last position and no marker behind it, the location is now refused. It cannot be told apart from a short parent with the marker appended, and I consider refusing it better than querying the wrong table. The comparison is exact, so a table whose name differs in case is not affected.

The exception type changes for locations that already fail. `ArgumentException` with the parameter name `uri` describes the fault properly, and the message carries the location and the word owner or table. The owner is checked before the table, so a location missing both reports the owner. Code that catches the old index exception specifically would have to be checked, though I think that is unlikely to exist. The statistic properties code calls the factory with its own `_trl` and then reads `StatisticsUpdateTime`; that location is probably complete, so it should see no difference.

I leave the rest of the constructor alone. `@DatabaseName` still comes from `parser.Schema` and `@StatisticName` from `parser.DatabaseObject`, neither of which depends on a position in `Extra`. The early assignment of `CommonSql.DescribeIndexColumns` is overwritten further down and has no part in this problem. The comments do need to follow, because the present one states a requirement that is now enforced, and the marker rule deserves a sentence where it is applied.

A test should pin down the bound parameters for a complete location with and without the trailing marker, and for a table named like the marker built through the factory. It should also expect an `ArgumentException` for a parent one segment short, with the message mentioning the table, and for a location with a single extra segment, with the message mentioning the owner.

@@ -1,10 +1,13 @@
 /*
  * Describes one statistics object of a table and reports when it was last updated. The constructor
  * takes the database, owner, table and statistic name from the location and binds them as query
- * parameters. Init registers query texts for two server versions on the shared static query.
+ * parameters. A location that does not name both owner and table is refused with an
+ * ArgumentException. Init registers query texts for two server versions on the shared static query.
  * GetStatisticsUpdasteInfoTrl derives an instance from any parent, and StatisticsUpdateTime reads
  * the first result row.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -22,23 +25,60 @@
     {
         private static Sql sqlStatement = new Sql(typeof(TableStatisticsUpdateInfoTrl), "StatisticsUpdate",
                                                           "Describe statistics columns");
+        // Fixed last segment of the locations built by GetStatisticsUpdasteInfoTrl.
+        private const string UpdateInfoSegment = "STATISTICUPDATEINFO";
+        // Positions of the owner and the table name among the extra segments of the location.
+        private const int OwnerSegment = 1;
+        private const int TableSegment = 3;
+
         public TableStatisticsUpdateInfoTrl(string uri, IConnection conn)
             : base(uri, conn)
         {
             Sql = CommonSql.DescribeIndexColumns;
             var parser = new TrlParser(uri);
-            // Extra[1] is read as the owner and Extra[3] as the table name, so the location must
-            // carry at least four extra segments.
+            // The location must carry at least four extra segments, not counting the fixed last
+            // one. A shorter location is refused here instead of querying the wrong table.
+            var segments = ReadNamingSegments(parser);
             var schema = new SqlParameter("@DatabaseName", parser.Schema);
 
-            var owner = new SqlParameter("@ObjectOwner", parser.Extra[1]);
-            var TableName = new SqlParameter("@TableName", parser.Extra[3]);
+            var owner = new SqlParameter("@ObjectOwner", RequireSegment(segments, OwnerSegment, "owner", uri));
+            var TableName = new SqlParameter("@TableName", RequireSegment(segments, TableSegment, "table", uri));
             var objName = new SqlParameter("@StatisticName", parser.DatabaseObject);
 
             Sql = sqlStatement;
             Parameters = new object[] { schema, owner, TableName, objName };
         }
 
+
+        private static List<string> ReadNamingSegments(TrlParser parser)
+        {
+            var segments = new List<string>();
+            foreach (string segment in parser.Extra)
+            {
+                segments.Add(segment);
+            }
+
+            // The fixed last segment names no object. Left in place, it would pass for the table
+            // name when the parent's location is one segment short.
+            int last = segments.Count - 1;
+            if (last >= 0 && segments[last] == UpdateInfoSegment)
+            {
+                segments.RemoveAt(last);
+            }
+
+            return segments;
+        }
+
+        private static string RequireSegment(List<string> segments, int index, string meaning, string uri)
+        {
+            if (index >= segments.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("The location '{0}' does not name the {1} of the statistic.", uri, meaning), "uri");
+            }
+
+            return segments[index];
+        }
 
         public static void Init()
         {
@@ -71,8 +111,9 @@
         public static TableStatisticsUpdateInfoTrl GetStatisticsUpdasteInfoTrl(ITrl baseTrl)
         {
             // The location is the parent's location plus a fixed segment, and the parent's
-            // connection is reused.
-            var location = baseTrl.Location + "/STATISTICUPDATEINFO";
+            // connection is reused. The constructor refuses a parent whose location does not name
+            // both owner and table.
+            var location = baseTrl.Location + "/" + UpdateInfoSegment;
             return new TableStatisticsUpdateInfoTrl(location, baseTrl.Connection);
         }
 
